The metadata tests only write a single pair once and read it back. Nothing checks that one setMetadata call can store several pairs, or that a later write to the same key replaces the earlier value. Cover both cases without disturbing the seeded metadata that other tests read.

SetMetadataStoresTheValues sends one Metadata with Name "author" for docs/notes.txt, asserts that setMetadata returns true, and reads "author" back through getMetadata. It never passes more than one element in the array, so a client that dropped every pair after the first would still pass. It also never writes the same key twice, so a service or client that kept the first value would go unnoticed. Both cases are ordinary ways to use setMetadata, and today nothing covers them.

I want a separate Fact rather than more assertions in the existing test, so that a failure points at the case that broke. The new test writes "status" = "draft", then sends a second call with "status" = "final" and "keywords" = "ocean", and checks both keys afterwards. Under the present lines nothing asks what "status" holds after two writes. Under the new test, getMetadata must give "final" for "status" and "ocean" for "keywords". I deliberately check only keys sent in the last call. Whether the service merges into a path's existing metadata or replaces it, those two values must be there, so the test does not depend on behaviour I would only be guessing at.

The fixture is shared and the stored values live for the life of the fixture. Test order within the class is not fixed, so a write must not change what another test reads. GetMetadataReturnsTheSeededKeysWithTheRdfText reads "format" and "onedata_rdf" from docs/sea-temperature.csv. If I wrote to that path and the service replaced whole metadata sets, the seeded keys could vanish. I therefore write only to docs/notes.txt, as the existing set test already does. That test writes "author" and reads it back straight away, so it is unaffected by my keys under either semantics.

The header comment says writes persist for the fixture's lifetime. I am extending it to state that writes go only to docs/notes.txt, so the shipped metadata of the other entry stays intact and anyone adding a test later keeps to that rule.

@@ -5,7 +5,8 @@
  * Api<T> returns a client aimed at that port, carrying the fixture's token or a token that is
  * passed in. The assertions depend on the shipped data: the docs folder holds two entries and the
  * metadata is seeded. Values written by setMetadata stay in the service's memory for as long as
- * the fixture lives.
+ * the fixture lives, so the tests write only to docs/notes.txt and the seeded metadata of
+ * docs/sea-temperature.csv stays as shipped whatever order the tests run in.
  */
 using System;
 using System.IO;
@@ -110,4 +111,19 @@
         JsonValue metadata = JsonValue.Parse(await api.getMetadata("docs/notes.txt"))["metadata"];
         Assert.Equal("Bo Li", (string)metadata["author"]);
     }
+
+    [Fact]
+    public async Task SetMetadataStoresSeveralPairsAndOverwritesAnEarlierValue()
+    {
+        MetadataAPI api = this.service.Api<MetadataAPI>();
+
+        // The second call holds two pairs and writes "status" again, so both pairs must arrive and
+        // the later value must win. Only keys from that call are checked.
+        Assert.True(await api.setMetadata("docs/notes.txt", new[] { new Metadata { Name = "status", Value = "draft" } }));
+        Assert.True(await api.setMetadata("docs/notes.txt", new[] { new Metadata { Name = "status", Value = "final" }, new Metadata { Name = "keywords", Value = "ocean" } }));
+
+        JsonValue metadata = JsonValue.Parse(await api.getMetadata("docs/notes.txt"))["metadata"];
+        Assert.Equal("final", (string)metadata["status"]);
+        Assert.Equal("ocean", (string)metadata["keywords"]);
+    }
 }
